Calling Validate more than once on the same XmlValidator gives wrong answers. Entries from an earlier call stay in the list and count against the next one, so a document that has since been corrected still comes back as invalid. A schema corrected in between is not picked up either, and the XML file can remain open after the call, which gets in the way of correcting it. Each call should judge both files as they are now, return only its own entries, leave lists returned earlier untouched, and release the document before returning. First-call results must not change.

Validate reads as if it answers a question about two files on disk, but its answer also depends on what the instance has been through. The constructor creates one error list and one schema set, and every call reuses both. The out parameter is simply m_errorList, and the success result is computed from errorList.Count, so anything left over from an earlier call takes part in the verdict of the next one. The comment on the field openly says that the list is never cleared, which describes the behaviour but does not make it a sensible one.

The plainest case is validate, correct, validate again. Take a document with exactly one schema violation. The first call adds one entry and returns false, which is right. I then correct the document and call Validate on the same instance. Today the handler adds nothing, but the list still holds the old entry, so Count is 1 and the result is false for a valid file. With a list that belongs to the call, Count is 0 and the result is true. No sequence of corrections can bring the present instance back to true once it has recorded a single entry.

The second case is a document that stays wrong. If it has that one violation and nobody touches it, two calls today leave two entries in the list, both describing the same line and position. With a list per call, each call returns one entry. The same applies to parse errors, since the header says they land in the same list.

The obvious small remedy is to clear m_errorList at the start of Validate. I don't want that, because the list has already been handed to the caller through the out parameter. Clearing it would wipe results that someone may still be holding or displaying, and both calls would again return the same object. Creating a new ObservableCollection at the start of each call avoids this: the earlier list keeps its entries and receives no more. The visible difference is that someone watching the first list for changes no longer sees later calls arrive there, which follows directly from calls being independent.

The schema set has the same trouble in a quieter form. XmlSchemaSet.Add with a path returns the schema already held when the namespace and location match, so on a second call m_schemaSet.Add probably hands back what was read the first time, and a correction made to the XSD goes unnoticed. Fixing only the list would leave half of the stale state in place. Nothing about the set needs to outlive a call, so I make it a local value built by a small private method and drop both the field and its construction in the constructor. The cost is reading the schema again on each call, which is exactly what is wanted here.

The third piece is the reader. The document is loaded from System.Xml.XmlReader.Create(m_xmlPath), passed inline to XDocument.Load, and nothing disposes it. The file handle therefore can live until the reader is finalized, and on Windows that probably blocks an editor or program from writing the corrected document. That defeats the very sequence I am trying to support. A using block around the load closes the file both when loading succeeds and when it throws. XDocument.Load has built the whole tree by the time it returns, so validating after the reader is closed is safe, and line information is kept because LoadOptions.SetLineInfo stays.

The order of work must not move. The schema is loaded first and the document second, so when both are broken the schema problem is still the one met first. The two loading methods are called inside the existing try, which means their exceptions reach the same handling as before. A missing XML file still surfaces to the caller, as the comment above the try says, because a using block disposes but swallows nothing. The rule that any entry, including a warning, makes the result false also stays as it is.

ValidationEventHandler is public, so outside code could call it directly or attach it to something else. It writes to m_errorList, and I keep that field and its initial value in the constructor so that such a call before any Validate still works. Entries added that way beforehand no longer count towards the next Validate, since that call begins with its own list. I think that is correct, but it deserves a line in the comments on both members.

As for callers, XmlDocumentReader creates a validator and validates with it straight away, and the existing test does the same and expects false. For a fresh instance the list starts empty and the schema set starts empty both today and afterwards, so neither of them should notice anything. The signature of Validate and the type of the out parameter are unchanged.

A test should reuse one instance. It should validate a document with a violation, keep the returned list, overwrite the file with a valid version, and validate again, expecting true, an empty second list and an unchanged first one. The overwrite itself also checks that the file was released, at least on Windows. A second test should do the same with a corrected schema, and a third should validate an unchanged bad document twice and expect equal entry counts.

@@ -3,7 +3,8 @@
  * entry in one collection. Validate loads the schema, then loads the document with line info and
  * validates it. Schema validation calls ValidationEventHandler for each issue, which maps severity
  * through SeverityToMessageTypeConveter. Parse and schema errors caught while loading land in the
- * same list.
+ * same list. Each call to Validate is a run of its own: it starts with an empty list, reads both
+ * files again and closes the document before it returns.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,24 +18,30 @@
     
     public class XmlValidator
     {
-        private XmlSchemaSet m_schemaSet;
         private readonly string m_xmlPath;
         private readonly string m_schemaPath;
         /// <summary>
-        /// The list is never cleared, so calling Validate twice on one instance returns the entries
-        /// of both runs.
+        /// The entries of the latest run. Validate puts a new list here each time it starts, so a
+        /// list returned by an earlier call keeps its entries and receives no more.
         /// </summary>
         private ObservableCollection<XMLExtensionsException> m_errorList;
         public XmlValidator(string xmlpath, string schemaPath)
         {   
             m_schemaPath = schemaPath;
             m_xmlPath = xmlpath;
-            m_schemaSet = new XmlSchemaSet();
             m_errorList = new ObservableCollection<XMLExtensionsException>();
         }
 
+        /// <summary>
+        /// Validates the XML file against the schema as both are on disk at the time of the call.
+        /// Can be called again on the same instance, for example after a file was corrected.
+        /// </summary>
+        /// <param name="errorList">The entries of this call only, in a list of its own.</param>
+        /// <returns>True if the document was validated without any entry.</returns>
         public bool Validate(out ObservableCollection<XMLExtensionsException> errorList)
         {
+            // A new list rather than a cleared one: the caller may still hold the previous result.
+            m_errorList = new ObservableCollection<XMLExtensionsException>();
             errorList = m_errorList;
             // Exceptions other than XmlException and XmlSchemaException, such as a missing XML
             // file, are not caught here and reach the caller.
@@ -45,9 +52,9 @@
                 // failed validation, which always adds at least one entry.
                 if (File.Exists(m_schemaPath))
                 {
-                    m_schemaSet.Add(null, m_schemaPath);
-                    var doc = XDocument.Load(System.Xml.XmlReader.Create(m_xmlPath),LoadOptions.SetLineInfo);
-                    doc.Validate(m_schemaSet, ValidationEventHandler);
+                    var schemaSet = LoadSchema();
+                    var doc = LoadDocument();
+                    doc.Validate(schemaSet, ValidationEventHandler);
                     // Warnings count too: any entry, of any severity, makes the result false.
                     return errorList.Count > 0 ? false : true;
                 }
@@ -67,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the schema into a new set. A set that is kept between runs returns the schema it
+        /// already holds for the same path, so a corrected schema file would go unnoticed.
+        /// </summary>
+        private XmlSchemaSet LoadSchema()
+        {
+            var schemaSet = new XmlSchemaSet();
+            schemaSet.Add(null, m_schemaPath);
+            return schemaSet;
+        }
+
+        /// <summary>
+        /// Loads the whole document with line info and closes the file, also when loading fails.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            using (var reader = System.Xml.XmlReader.Create(m_xmlPath))
+            {
+                return XDocument.Load(reader, LoadOptions.SetLineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the issue to the list of the latest run. Entries added before a call to Validate
+        /// do not count towards that call.
+        /// </summary>
         public void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
             m_errorList.Add(new XMLExtensionsException(SeverityToMessageTypeConveter(e.Severity),e.Message,e.Exception.LineNumber,e.Exception.LinePosition));
